The saved-page store only supports adding a URL, reading one or all rows, and wiping the table. Saving a URL that is already stored fails on the primary key. There is no way to check for or remove a single URL, or to count rows. The app replaces its saved page by clearing the table and inserting in two separate steps, so a failed insert loses the old page. The store should accept re-saving a URL, replace the saved page in one all-or-nothing step, and answer per-URL questions. Existing calls must keep working.

The class wraps one table, Web, whose only column is the URL, marked as primary key. Every method opens its own connection on the same database file and closes it when done. Writing is done by Insert, which builds a Web object and hands it to conn.Insert. Clearing is done by deleteAll, which swallows any exception in an empty catch. The comment on the Web class already spells out the sharp edge: inserting the same URL twice breaks the uniqueness constraint.

That constraint is where the trouble starts. conn.Insert raises a constraint error whenever the URL already exists. So Insert("https://a") followed by Insert("https://a") leaves one row but makes the second call throw. For a table whose whole job is to remember a page, re-saving the same page is the most natural thing a caller can do. It should not be an error. Switching to conn.InsertOrReplace keeps the single-row-per-URL rule and turns the second call into an overwrite, which for a one-column row means nothing changes. I also fix the class comment, because it would otherwise describe a failure that no longer happens.

The second weakness is in how the store is used. The main activity saves its page by calling deleteAll and then Insert. Those are two connections and two independent statements. If the insert fails after the delete has already run, the previously saved page is gone and the table is empty. If the delete fails, the empty catch in deleteAll hides it, so the insert runs against a table that still holds the old row. A maintainer wanting "replace the saved page" needs this as one operation that either fully happens or does not happen at all.

I add a replace method for that. It opens one connection and, inside conn.RunInTransaction, calls conn.DeleteAll<Web>() and then InsertOrReplace on a new Web. RunInTransaction rolls back and rethrows if the body throws, so the old rows survive any failure of the insert. I catch the rethrown exception and write its message to the console, the same way Insert reports trouble. Unlike deleteAll, it does not go silent.

I considered having replace simply call deleteAll and Insert in sequence. That just relocates the non-atomic pair. I also considered wrapping the existing deleteAll body in a transaction, but the window that matters spans two methods, and deleteAll's empty catch would still hide failures. Doing both statements on one connection inside one transaction is the only shape that closes the gap. It also keeps deleteAll and Insert exactly as callers use them today.

Whether the insert can actually fail for an ordinary string is worth thinking about. With InsertOrReplace, a duplicate no longer fails. A null URL probably does, because sqlite-net most likely creates primary-key columns as NOT NULL. A locked or read-only database file would fail as well. In each case the rollback leaves the previous page in place, which is the point.

Per-URL access is the third gap. Today the only way to ask "is this URL stored?" is select, which concatenates matching URLs into a string and returns "" for none and null on error. A caller has to compare strings to get a yes or no. I add exists. It runs SELECT COUNT(*) FROM Web WHERE url = ? through ExecuteScalar<int> and returns whether the count is above zero. On any exception it returns false, following select's style of returning a neutral value instead of throwing. Because url is the primary key, the count can only be 0 or 1.

I also add count, for the number of rows, and delete, for removing one URL. count uses the same ExecuteScalar<int> call without the WHERE clause and returns 0 if the query throws. delete uses conn.Execute with DELETE FROM Web WHERE url = ? and returns the number of affected rows Execute reports. That is 0 when the URL is absent and 1 when it was there, and 0 on exception. A return value lets the caller tell "removed" from "nothing to remove" without a second query.

In the SQL I write the column as url, the name the Column attribute maps it to. select writes URL and relies on SQLite matching names case-insensitively. Using the real column name avoids leaning on that.

The naming follows the lower-case style of select, selectAll and deleteAll: exists, count, replace and delete. None of them collide with a C# keyword. All other existing method names and signatures stay. Every new method opens its own SQLiteConnection in a using block and closes it, as the class summary promises, so that comment remains true.

Some examples. Assume the table holds "https://a". Today, Insert("https://a") throws on the key. Afterwards it succeeds, and selectAll still returns one row, "https://a". With the same starting table, replace("https://b") leaves selectAll returning just "https://b", and count() returns 1. exists("https://a") is false and exists("https://b") is true. delete("https://b") then returns 1, a second delete("https://b") returns 0, and count() is 0. If replace were given a value the insert rejects, count() would still be 1 and the row would still be "https://a".

The existing callers are untouched. SqliteDB(), selectAll().FirstOrDefault(), deleteAll() and Insert(languagePage) compile as before. They return the same things, except that Insert no longer fails on a duplicate URL. The activity could later move to replace, but that is a separate change in a different file.

Tests should pin down several things. Inserting the same URL twice leaves one row and does not throw. replace on a populated table leaves exactly the new URL. replace that fails inside the transaction keeps the old row. exists distinguishes present from absent. count tracks inserts and deletes. delete reports 1 and then 0 for the same URL.

@@ -43,11 +43,42 @@
 
                     // assign value
                     data.URL = url;
-                    conn.Insert(data);
+
+                    // URL is the primary key: saving a URL that is already stored
+                    // replaces that row instead of breaking the uniqueness constraint.
+                    conn.InsertOrReplace(data);
 
                 }
             }
             catch (IOException e)
+            {
+                System.Console.WriteLine(e.Message);
+            }
+
+        }
+
+
+        //==========================replace
+        // Clears the table and stores url as its only row in one transaction,
+        // so if the insert fails the rows that were there before are kept.
+        public void replace(string url)
+        {
+
+            try
+            {
+                using (var conn = new SQLiteConnection(dbPath))
+                {
+                    conn.RunInTransaction(() =>
+                    {
+                        conn.DeleteAll<Web>();
+
+                        var data = new Web();
+                        data.URL = url;
+                        conn.InsertOrReplace(data);
+                    });
+                }
+            }
+            catch (Exception e)
             {
                 System.Console.WriteLine(e.Message);
             }
@@ -89,6 +120,25 @@
         }
 
 
+        //==========================exists
+        public bool exists(string url)
+        {
+
+            try
+            {
+                using (var conn = new SQLiteConnection(dbPath))
+                {
+                    // url is the primary key, so the count is 0 or 1.
+                    return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM Web WHERE url = ?", url) > 0;
+                }
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+
         //==========================select ALL
         public List<Web> selectAll()
         {
@@ -102,6 +152,23 @@
 
         }
 
+        //===================count
+        public int count()
+        {
+
+            try
+            {
+                using (var conn = new SQLiteConnection(dbPath))
+                {
+                    return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM Web");
+                }
+            }
+            catch (Exception e)
+            {
+                return 0;
+            }
+        }
+
         //===================deleteAll
         public void deleteAll()
         {
@@ -116,6 +183,24 @@
             catch (Exception e) { }
         }
 
+        //===================delete one
+        // Returns the number of rows removed: 1 if url was stored, otherwise 0.
+        public int delete(string url)
+        {
+
+            try
+            {
+                using (var conn = new SQLiteConnection(dbPath))
+                {
+                    return conn.Execute("DELETE FROM Web WHERE url = ?", url);
+                }
+            }
+            catch (Exception e)
+            {
+                return 0;
+            }
+        }
+
         //=================CLASSES
 
         public void Dispose()
@@ -128,8 +213,8 @@
         public class Web
         {
             /// <summary>
-            /// The URL is the key, so inserting the same URL twice breaks the uniqueness
-            /// constraint.
+            /// The URL is the key, so each URL is stored at most once; inserting a URL
+            /// that is already stored replaces its row.
             /// </summary>
             [PrimaryKey]
             [Column("url")]
